The update check runs once per interval, and every reply that offers an update leads to a full scheduling pass. Each pass marks the status as called-for-update, merges the reply into configuration and schedules the update again, even when the same offer was already scheduled on an earlier poll. A reply that carries both an offer and a cancellation schedules the update and then cancels it straight away. A repeated offer should be scheduled only once, as long as the server keeps making it. A cancellation should win over an offer in the same reply.

CheckUpdate is a timer-style callback: it takes an `object state` and is meant to run once per interval. It sends the request through Connect and casts the result to a Hashtable. If the table contains "agent_update_available" or "iis.download.path", it reads "instance.id", wraps the table in an UpdateEventArgs and calls ScheduleUpdate. After that, and independently, it checks "agent_update_cancelled" and calls CancelUpdate on the updater manager. Nothing in the class remembers what happened on the previous pass.

That lack of memory causes the first problem. If the server offers the same update on consecutive polls, every poll runs all of ScheduleUpdate again. That means SetInstanceId, the global TLS setting, SetStatus to CALLED_FOR_UPDATE, UpdateConfiguration with the reply, a fresh read of IUpdaterConfig, updaterServiceManager.ScheduleUpdate and UpdateStatus. At best this is redundant work and repeated status reports. At worst it reschedules or resets an update that is already under way. For example, take a reply of agent_update_available = true, iis.download.path = "X", instance.id = "A", received on two polls in a row. Today it produces two complete scheduling passes. I want the first poll to schedule and the second to do nothing.

The second problem is the ordering that the existing comment already admits: a reply carrying both an update key and "agent_update_cancelled" schedules and then cancels in the same pass. Scheduling first means the status object is set to CALLED_FOR_UPDATE, the configuration is merged and an UpdateStatus call goes out, all for an update that is cancelled a moment later. A cancellation is the server's stronger statement, so it should take precedence. With the new handling, a reply of agent_update_available = true plus agent_update_cancelled calls only CancelUpdate. SetStatus, UpdateConfiguration and ScheduleUpdate are never reached.

To recognise "the same offer" I need an identity for a reply. I could compare just the instance id, or just "iis.download.path". But the reply is merged into configuration as a whole, so any change in its content is a new offer as far as the updater is concerned. An offer with the same download path and different settings should still be scheduled. So I build a signature from the whole table. Hashtable makes no promise about key order, and the payload comment already says so. I therefore collect the entries, sort them by the ordinal string form of the key, and write them out recursively. Nested dictionaries get the same treatment. Non-string enumerables are written element by element. Everything else goes through Convert.ToString with the invariant culture, so a boolean or number formats the same way on every machine.

I considered using JSONFormatter.Instance.ToJSON on the reply, since the file already uses it for the request. I rejected it because its output follows the Hashtable's iteration order, which is exactly what must not influence the comparison. Two tables with the same content built in different orders could serialise differently, and the offer would look new.

The signature has to be unambiguous enough that different content does not collide. I prefix each scalar with its length and a '#', and I write a real null as the bare word null. So the string "null" becomes "4#null" and cannot be mistaken for a missing value. A value containing ':' or ';' also cannot shift the apparent boundaries between entries.

Next is when the remembered signature is set and cleared. It is set only when scheduling actually succeeds. For that, ScheduleUpdate needs to report the outcome, so it becomes private bool. It returns false when updaterServiceManager is null, false from its catch block after the existing critical log line, and true after UpdateStatus. It is private, so no other class depends on its void signature. When scheduling fails, the signature is set to null. The next poll then sees the same offer as new and retries, which matches today's behaviour for failures.

Clearing happens in two cases. A cancellation clears it, so an update that is cancelled and later offered again gets scheduled again. A reply that carries none of the update keys and no cancellation also clears it: the server has stopped offering, so a later offer with identical content counts as new. A null result from Connect still returns before any of this, so a failed connection does not make the manager forget a pending offer. After an update finishes, the helper service is probably restarted and the field starts empty anyway. If it is not restarted, the server probably stops offering, which clears it through the second path.

Because CheckUpdate is a timer callback, two passes can overlap if a Connect call runs longer than the interval. Without protection, both passes could read the old signature, both find the offer new, and both schedule it. That would defeat the purpose of the change. I therefore move the reply handling into its own method and call it under a lock on a private readonly object. The lock is held only while the reply is processed, not during Connect, so a slow network call does not queue up later passes any more than it does today.

Other comments need updating to stay true. The top-of-file description gains a sentence about precedence and duplicate offers. The comment inside CheckUpdate about scheduling and then cancelling in the same pass disappears with the code it described. The "either key is enough to schedule" explanation moves with the condition into the new method. The remark in Initialize that ScheduleUpdate returns early when the updater manager is null is still accurate, because it now returns false early.

Nothing changes in the request. GetUpdateRequestPayload, GetMiscInfo and GetAgentUpdateInfo are untouched, so the server sees the same payload. The reply keys read are the same four strings as before. No configuration or stored format changes. The constructor signature stays the same, so creating the manager from the agent updater service and calling CheckUpdate(null) from the tests work as before. The only visible differences for a caller are the ones the task asks for: fewer scheduling passes for repeated offers, and no scheduling when a cancellation accompanies an offer.

One edge case to keep in mind: CancelUpdate is still called whenever the flag is present, even if nothing was scheduled. That is what happens today, and I keep it. The server may know of a pending update from an earlier run of the service that this instance never scheduled.

A test should pin several behaviours. Two consecutive replies with the same offer lead to exactly one ScheduleUpdate on the updater manager. Two replies with the same keys inserted in different orders are treated as the same offer. A reply that differs in any value, such as a different download path, is scheduled again. A reply with both the offer and the cancellation calls CancelUpdate and never schedules. An offer followed by a reply without update keys, then the same offer again, schedules twice. A failed scheduling attempt is retried on the next poll.

@@ -4,7 +4,9 @@
  * update-status file. CheckUpdate runs once per interval: it builds a JSON request with host and
  * status details, sends it through Connect and reads the returned table. An update offer leads to
  * ScheduleUpdate, which records status, merges the reply into configuration and schedules the
- * update, while a cancellation flag cancels a pending update.
+ * update, while a cancellation flag cancels a pending update. A cancellation takes precedence over
+ * an offer in the same reply, and an offer identical to the one already scheduled is not scheduled
+ * again on later polls.
  */
 using System;
 using DotNetAgent.Updater.Services;
@@ -28,6 +30,15 @@
         private string hostName = null;
         UpdaterServiceManager updaterServiceManager = null;
         BasicTypes.IUpdateInfo updateInfo = null;
+        /// <summary>
+        /// Signature of the update offer most recently scheduled, or null when none is pending.
+        /// Compared against each reply so that an offer repeated on later polls is not scheduled again.
+        /// </summary>
+        private string scheduledOfferSignature = null;
+        /// <summary>
+        /// Serialises the handling of replies, since CheckUpdate may run from overlapping timer callbacks.
+        /// </summary>
+        private readonly object offerLock = new object();
         public AgentUpdateManager(IConfigurationManager configManager)
         {
             this.configManager = configManager;
@@ -68,24 +79,9 @@
                 var data = (System.Collections.Hashtable) result;
                 if (data != null)
                 {
-                    // Either key is enough to schedule. The instance id comes from the same table
-                    // and is null when that key is absent, since a Hashtable returns null for a
-                    // missing key.
-                    if (data.ContainsKey("agent_update_available") || data.ContainsKey("iis.download.path"))
+                    lock (offerLock)
                     {
-                        var instanceId = (string)data["instance.id"];
-                        BasicTypes.Config.UpdateEventArgs updateArgs = new BasicTypes.Config.UpdateEventArgs(data);
-                        ScheduleUpdate(instanceId, updateArgs.Data);
-                    }
-
-                    // This is checked apart from the update keys, so a reply carrying both
-                    // schedules an update and then cancels it in the same pass.
-                    if (data.ContainsKey("agent_update_cancelled"))
-                    {
-                        if (updaterServiceManager != null)
-                        {
-                            updaterServiceManager.CancelUpdate();
-                        }
+                        HandleUpdateReply(data);
                     }
                 }             
             }
@@ -95,10 +91,48 @@
             }
         }
 
-        private void ScheduleUpdate(string instanceId, System.Collections.Hashtable updateData)
+        /// <summary>
+        /// Acts on one reply of the update endpoint. A cancellation takes precedence over an offer in
+        /// the same reply; an offer identical to the one already scheduled is not scheduled again.
+        /// </summary>
+        private void HandleUpdateReply(System.Collections.Hashtable data)
+        {
+            // A cancellation wins over an offer in the same reply, so a reply carrying both does not
+            // schedule an update only to cancel it in the same pass.
+            if (data.ContainsKey("agent_update_cancelled"))
+            {
+                if (updaterServiceManager != null)
+                {
+                    updaterServiceManager.CancelUpdate();
+                }
+                scheduledOfferSignature = null;
+                return;
+            }
+
+            // Either key is enough to schedule.
+            if (!data.ContainsKey("agent_update_available") && !data.ContainsKey("iis.download.path"))
+            {
+                // The server no longer offers an update, so a later offer is treated as new.
+                scheduledOfferSignature = null;
+                return;
+            }
+
+            string offerSignature = BuildOfferSignature(data);
+            if (offerSignature == scheduledOfferSignature)
+                return;
+
+            // The instance id comes from the same table and is null when that key is absent, since
+            // a Hashtable returns null for a missing key.
+            var instanceId = (string)data["instance.id"];
+            BasicTypes.Config.UpdateEventArgs updateArgs = new BasicTypes.Config.UpdateEventArgs(data);
+            // Only a successful scheduling is remembered, so a failed one is retried on the next poll.
+            scheduledOfferSignature = ScheduleUpdate(instanceId, updateArgs.Data) ? offerSignature : null;
+        }
+
+        private bool ScheduleUpdate(string instanceId, System.Collections.Hashtable updateData)
         {
             if (updaterServiceManager == null)
-                return;
+                return false;
 
             AgentLogger.Instance.Log.Info("Scheduling the agent updater task.");
             try
@@ -116,10 +150,12 @@
                 // Status is reported after scheduling, with the status object already set to
                 // CALLED_FOR_UPDATE.
                 updaterServiceManager.UpdateStatus(updateInfo);
+                return true;
             }
             catch (Exception ex)
             {
                 AgentLogger.Instance.Log.CriticalErrorFormat("Exception in ScheduleUpdate : {0}",ex);
+                return false;
             }
         }
 
@@ -168,5 +204,67 @@
             payload.Add("result", true);
             return payload;
         }
+
+        /// <summary>
+        /// Builds a text that identifies an update offer by its content, independent of the order in
+        /// which the Hashtable yields its keys, so that two replies carrying the same offer compare equal.
+        /// </summary>
+        private static string BuildOfferSignature(System.Collections.Hashtable data)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            AppendSignatureValue(builder, data);
+            return builder.ToString();
+        }
+
+        private static void AppendSignatureValue(System.Text.StringBuilder builder, object value)
+        {
+            if (value == null)
+            {
+                builder.Append("null");
+                return;
+            }
+
+            var table = value as System.Collections.IDictionary;
+            if (table != null)
+            {
+                var entries = new System.Collections.Generic.List<System.Collections.DictionaryEntry>();
+                foreach (System.Collections.DictionaryEntry entry in table)
+                    entries.Add(entry);
+                entries.Sort((left, right) => string.CompareOrdinal(
+                    Convert.ToString(left.Key, System.Globalization.CultureInfo.InvariantCulture),
+                    Convert.ToString(right.Key, System.Globalization.CultureInfo.InvariantCulture)));
+
+                builder.Append('{');
+                foreach (var entry in entries)
+                {
+                    AppendSignatureValue(builder, entry.Key);
+                    builder.Append(':');
+                    AppendSignatureValue(builder, entry.Value);
+                    builder.Append(';');
+                }
+                builder.Append('}');
+                return;
+            }
+
+            if (!(value is string))
+            {
+                var items = value as System.Collections.IEnumerable;
+                if (items != null)
+                {
+                    builder.Append('[');
+                    foreach (object item in items)
+                    {
+                        AppendSignatureValue(builder, item);
+                        builder.Append(';');
+                    }
+                    builder.Append(']');
+                    return;
+                }
+            }
+
+            // The length prefix keeps values containing separators from running into each other.
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            builder.Append(text.Length).Append('#').Append(text);
+        }
     }
 }
